On the proposal review page, the two student number boxes mishandle some ordinary input. If only the upper box is filled, it is silently ignored and every student is listed. If the numbers are typed in the wrong order, the list is empty. A number pasted with a space in front is searched with that space and finds nobody.

An upper number alone should list everyone up to and including it, a range should work in either order, and surrounding spaces should not matter. A lower number alone must still mean exactly that student, and correctly ordered ranges must keep their results.

The student number filter in BuildSQL hangs entirely on the lower box. The outer test asks whether StudentIdFromBox is non-blank after trimming, and StudentIdToBox is only looked at inside that test. With the lower box blank, no condition on b.xh is appended, whatever the upper box holds. The comment above the block even says so, which makes it a known rule, but not a helpful one: a reviewer who types an upper number expects a shorter list and gets the full one, with nothing to say the input was dropped.

Two smaller faults sit in the same lines. The blank checks use Trim(), but the values placed in the query are the raw Text of the boxes, so the code decides on one string and searches with another. And the range is written as at least the lower box and at most the upper box, with no thought for the two being swapped, in which case no number can satisfy both halves.

Take students 2001, 2003, 2005 and 2007. With the lower box empty and 2005 in the upper one, the present code adds nothing, so all four remain; the new code adds b.xh<='2005' and keeps the first three. With 2005 in the lower box and 2001 in the upper one, the present condition asks for b.xh>='2005' and b.xh<='2001', which matches nobody; the new condition matches 2001, 2003 and 2005. With a space before 2001 in the lower box and the upper one blank, the present literal is ' 2001' and the new one is '2001'.

For an upper number alone I considered an exact match, mirroring what the lower box does. I prefer an inclusive upper bound, because that is what the second box of a range already means when both are filled. It also can only narrow the list compared with today, where the value has no effect. The lower box alone stays an exact match: people probably use it to look up one student, and turning it into an open-ended range would change results that are right today.

For the swapped range, the obvious route is to compare the two strings in C# and exchange them. I don't want that, because the C# ordering and the database's ordering of xh need not agree for values that mix letters and digits or differ in length. Instead the query states the range both ways round, joined by or, and the database decides which half applies. For a correctly ordered pair the second half matches nothing, or just the single shared number when both boxes are equal, so the result is what the present range gives. The whole alternative needs its own parentheses, since more and conditions follow it, starting with sftg.

I put the four cases into a small static method, StudentIdCondition, that takes the two texts and returns the piece of SQL. Nested ifs with a dangling else are already hard to read with two cases, and four would be worse. It trims first and then applies SqlText, so quoting stays as it is now. BuildSQL keeps its signature, and when both boxes are blank it appends nothing, as before.

The file's summary mentions an approve-all action, and that action probably runs on the same query, which would make a silently ignored upper number more than a display matter. That still has to be checked, but if so it follows the corrected filter without further work. The summary also claims the same filtered list as ProposalReviewEditPage. That page may well treat these boxes differently from now on, so the sentence has to be loosened.

A test should pin the returned condition for each combination: both blank, including spaces only; lower only; upper only; both in order; both reversed; and both equal. It should also cover leading and trailing spaces in either box. Against a real table, the important checks are that both ends of a range are included and that the sftg condition still applies to a correctly ordered range, which is what the outer parentheses protect.

@@ -1,5 +1,6 @@
 /*
- * Shows the same filtered list of thesis-proposal applications as ProposalReviewEditPage, with
+ * Shows a filtered list of the thesis-proposal applications that ProposalReviewEditPage also
+ * lists. The student number boxes are read as described at StudentIdCondition. The page has
  * single approve, approve-all and send-back actions that set sftg. On the first request it first
  * reads xxdm from syspara, and for one xxdm value it redirects to ProposalReviewEditPage instead.
  * Otherwise, BuildSQL builds the query from the filters and the login user's advisor mapping, and
@@ -124,6 +125,34 @@
 			return "<a href=# onclick=\"javascript:window.open('"+HttpUtility.HtmlAttributeEncode(url)+"','','')\">"+HttpUtility.HtmlEncode(Convert.ToString(xm))+"</a>";
 		}
 
+		/// <summary>
+		/// Builds the student number condition from the texts of the "from" and "to" boxes.
+		/// The result is empty when both are blank, otherwise it starts with " and ".
+		/// </summary>
+		private static string StudentIdCondition(string fromText, string toText)
+		{
+			// Spaces around a typed or pasted number are not part of it.
+			string fromId=SqlText(fromText.Trim());
+			string toId=SqlText(toText.Trim());
+
+			if (fromId=="" && toId=="")
+				return "";
+
+			// Only the "from" box gives an exact match.
+			if (toId=="")
+				return " and b.xh='"+fromId+"'";
+
+			// Only the "to" box gives every number up to and including it.
+			if (fromId=="")
+				return " and b.xh<='"+toId+"'";
+
+			// Both boxes give an inclusive range, such as 2001 to 2005 keeping both ends. It is
+			// stated both ways round, so the database's own ordering of xh decides which box
+			// holds the lower number.
+			return " and ((b.xh>='"+fromId+"' and b.xh<='"+toId+"')"
+				+" or (b.xh>='"+toId+"' and b.xh<='"+fromId+"'))";
+		}
+
 		public string BuildSQL()
 		{
 			// An empty result, from no login or no mapping, means no advisor filter is added
@@ -142,13 +171,8 @@
 			if (this.SearchNj1.njValue!="" )
 				sqlStr=sqlStr+" and b.nj='"+SqlText(this.SearchNj1.njValue)+"'";
 			
-			// Only the "from" box gives an exact match; both boxes give an inclusive range, such
-			// as 2001 to 2005 keeping both ends; only the "to" box is ignored.
-			if (StudentIdFromBox.Text.Trim()!="")
-				if (StudentIdToBox.Text.Trim()== "")
-					sqlStr=sqlStr+" and b.xh='"+SqlText(StudentIdFromBox.Text)+"'";
-				else
-					sqlStr = sqlStr+" and b.xh>='"+SqlText(StudentIdFromBox.Text)+"' and b.xh<='"+SqlText(StudentIdToBox.Text)+"'";
+			// Either box may be blank, and a range may be typed in either order.
+			sqlStr+=StudentIdCondition(StudentIdFromBox.Text,StudentIdToBox.Text);
 
 			// The status filter is always present, so only rows whose sftg equals the selected
 			// radio value are listed.
